The result of a binary merge is always written with at most two decimal places. A real result such as 0.375 appears as 0.38…, even where the third decimal is the point of the exercise, and nobody creating the merge can ask for more or fewer. Let whoever creates a binary merge choose the number of decimal places, from 0 to 15, and refuse numbers outside that range. They should also be able to tell whether the displayed result is shortened. Merges created without a choice must show exactly what they show today.

The result token gets its text in the reattach callbacks, and both forms of the callback do it the same way: they call FormatDecimalString with ResultValue, the type of the merge result and a literal 2. The number of decimal places is therefore fixed in two spots, and nothing in the constructor, which takes only the controller and the merge, lets a creator say otherwise.

The formatter looks as though it were already prepared for this, because it has a decimalPartSize parameter. It only half honours it. The parameter decides whether the value counts as too long, through Math.Round, but the text itself comes from the fixed pattern 0.## followed by an ellipsis. Passing 4 instead of 2 would change the test and leave the output at two places, so replacing the literal in the callbacks is not enough.

A result of 0.375 shows the present behaviour. Rounded to two places it is 0.38, which differs from 0.375, so the special pattern applies and the token reads 0.38… in a culture with a decimal point. If I only passed 3 today, the rounding would give 0.375 back, the values would match and the plain text 0.375 would appear, which looks like success. One third exposes the flaw: with 4 passed, the check says it is too long and the fixed pattern still prints 0.33….

So the pattern has to be built from the same number that drives the check. For a positive count it is a zero, a point, that many hash signs and the ellipsis. With 2 this is character for character the pattern in use now, which is what keeps the default output as it is. With 4, one third becomes 0.3333…, and with 3, the value 0.375 is printed plainly.

Zero places needs a separate branch. A pattern with a decimal point and no digit placeholder behind it would depend on how the formatter treats a dangling point, and I prefer not to lean on that. Using a zero followed directly by the ellipsis is explicit: 7.25 shown with no decimals reads 7…, while 7.0 equals its rounded self and goes through the ordinary ToString path.

The choice belongs in the constructor. A merge is described once, when the command is created, and the text is written much later from inside a callback, so the number should be settled before anything plays. A parameter on Merge would be the other candidate, but that method overrides one from the base class, and widening its signature would drag in the base and probably its other subclasses for something only this command needs.

I make the new constructor argument optional, with two as its default. The merger enqueues this command with just the controller and the merge operation, and that call must keep compiling and keep its output. The default is a public constant, so the number two has one home instead of two literals. It also means nothing changes on screen until a creator actually passes another number.

The range follows from Math.Round, which accepts between 0 and 15 fractional digits for a double and throws otherwise. Left unchecked, a bad number would surface only when reattach runs, in the middle of an animation and far from the mistake. I check it as the first thing in the constructor body and throw ArgumentOutOfRangeException there, before any view is looked up. Clamping silently would be gentler, but it would hide a wrong setting behind a plausible display.

Once precision can be chosen, a creator also has a reason to know whether the chosen number was enough, for instance to offer the full value beside the token. Looking for an ellipsis in the token's text would be a fragile way to find out. I expose a boolean instead, computed from the same rule that the formatter uses, so the flag and the text cannot disagree about when digits are dropped.

That rule moves into a small helper, LosesDigits. It returns false for anything that is not a float literal, which keeps the present behaviour of printing such results with ToString. For a float literal it unboxes to double just as the formatter does now, so the requirement that such a result be boxed as a double is unchanged. Reading the flag on a wrongly boxed value would throw the same cast error that formatting throws.

One value needs care in the helper: NaN. It never equals its rounded self, so today it takes the ellipsis pattern, although a custom pattern prints NaN as its plain symbol anyway. For the text this makes no difference, but a flag claiming that NaN is shortened would be wrong. I exclude it explicitly, and it then goes through ToString with the same visible text. Infinity rounds to itself and already takes the plain path.

Binary noise stays as it is. The sum of 0.1 and 0.2 is not exactly 0.3, so with two places it differs from its rounding and prints as 0.3…, and the flag says shortened. That is arguably surprising, but it is what the comparison does today, and changing it would alter default output. At the high end, a double carries only about fifteen significant digits through a custom pattern, so asking for 15 places on a large number yields fewer decimals than requested.

Both callbacks should read the text from one private property rather than each assembling the call again. This way the restructuring and the plain form cannot drift apart on precision, which is the very risk the two copies of the literal carry now. A longer text may need more room than a two-place one; the layout probably absorbs that after reattach, but this still has to be checked in a scene with a high setting.

A test should pin the default first: 0.375 gives 0.38… and 2.5 gives 2.5, with the flag true and false respectively. Then 0.375 with 3 gives the full value and a false flag, one third with 4 gives 0.3333…, and 7.25 with 0 gives 7…. Creating a command with -1 or 16 must throw at once, while 0 and 15 are accepted. The expected strings should be compared under a fixed culture, since the formatting follows the current one, and both a restructuring and a plain merge should be covered.

@@ -6,7 +6,8 @@
  * rewrites the result text, moves the views under the upgrade root and re-anchors the result token
  * and the parentheses. Otherwise it only rewrites the result text and lets the merge view
  * impersonate the left operand. Merge must run before Complete, which throws while no sequence
- * exists.
+ * exists. A real result is written with a limited number of decimal places, two unless the creator
+ * of the command asks for another number, and ends in an ellipsis when that drops digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
         /// ExpressionBinaryMerge, the cast does not yield null here.
         /// </summary>
         private new ExpressionBinaryMerge merge => base.merge as ExpressionBinaryMerge;
+        /// <summary>
+        /// Decimal places shown for a real result when the creator of the command names no other
+        /// number.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// Math.Round accepts at most 15 fractional digits for a double, so a command cannot be
+        /// asked for more.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
         private bool keepNonDiacriticParenthesis;
         private ExpressionOperatorView mergeView;
         private ExpressionNodeView upgradeRoot;
@@ -42,11 +54,38 @@
         public object ResultValue { get; private set; }
 
         /// <summary>
+        /// The largest number of decimal places the result token shows for a real result. Trailing
+        /// zeros are never printed, so the token can show fewer.
+        /// </summary>
+        public int DecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// True when the result token cannot show ResultValue in full with DecimalPlaces decimals
+        /// and therefore ends in an ellipsis. Always false for results that are not real.
+        /// </summary>
+        public bool IsResultShortened => LosesDigits(ResultValue, merge.Result.Type, DecimalPlaces);
+
+        /// <summary>
+        /// The text both forms of the reattach step write into the result token.
+        /// </summary>
+        private string ResultText => FormatDecimalString(ResultValue, merge.Result.Type, DecimalPlaces);
+
+        /// <summary>
         /// Each lookup goes through the controller's node-to-view dictionary, so any merge node
         /// without a built view throws there. Assignment only happens at construction.
-        /// </summary>
-        public ExpressionViewBinaryMergeCommand(ExpressionViewController controller, ExpressionBinaryMerge merge) : base(controller, merge)
-        {
+        /// decimalPlaces limits the decimals of a real result and must lie between 0 and
+        /// MaxDecimalPlaces.
+        /// </summary>
+        public ExpressionViewBinaryMergeCommand(ExpressionViewController controller, ExpressionBinaryMerge merge, int decimalPlaces = DefaultDecimalPlaces) : base(controller, merge)
+        {
+            // Checked here because the number is only used once the animation reaches reattach,
+            // where Math.Round would throw far away from the mistake.
+            if(decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "Decimal places must be between 0 and " + MaxDecimalPlaces);
+            }
+
+            this.DecimalPlaces = decimalPlaces;
             this.mergeView = controller.GetExpressionNodeView(merge.MergeNode) as ExpressionOperatorView;
             this.upgradeRoot = controller.GetExpressionNodeView(merge.UpgradeRoot);
             this.upgradeLeaf = controller.GetExpressionNodeView(merge.UpgradeLeaf);
@@ -95,7 +134,7 @@
                 {
                     // The result text is only written inside the callback, so it stays hidden
                     // until the operand animation has finished.
-                    result.Token = FormatDecimalString(ResultValue, merge.Result.Type, 2);
+                    result.Token = ResultText;
 
                     // cross reattach
                     if(degradeRoot is ExpressionBinaryOperatorView)
@@ -176,7 +215,7 @@
             {
                 reattach = () =>
                 {
-                    result.Token = FormatDecimalString(ResultValue, merge.Result.Type, 2);
+                    result.Token = ResultText;
                     // Without restructuring, the merge view simply takes the left operand's place.
                     mergeView.Impersonate(operationLeftOperand, false);
                 };
@@ -241,22 +280,36 @@
             sequence.Complete(true);
         }
 
-        private string FormatDecimalString(object resultValue, int resultType, int decimalPartSize = 0)
-        {
-            // A float literal is treated as real; a real value is formatted specially only when it
-            // has more decimals than decimalPartSize, e.g. 2.5 prints plainly with 2 digits but
-            // 1.005 does not.
-            if(resultType == TokenType.LITERAL_FLOAT) // real
-            {
-                // This unboxes, so a float-literal result must be boxed as a double.
-                var n = (double)resultValue;
-                if(n != Math.Round(n, decimalPartSize))
-                {
-                    return string.Format("{0:0.##…}", resultValue);
-                }
-            }
-
-            return resultValue.ToString();
+        /// <summary>
+        /// Tells whether a value has more decimals than decimalPartSize, e.g. 2.5 fits into 2
+        /// digits but 1.005 does not. Only real values can lose digits.
+        /// </summary>
+        private bool LosesDigits(object resultValue, int resultType, int decimalPartSize)
+        {
+            // A float literal is treated as real.
+            if(resultType != TokenType.LITERAL_FLOAT) return false;
+
+            // This unboxes, so a float-literal result must be boxed as a double.
+            var n = (double)resultValue;
+            // NaN never equals its rounded self, but there are no digits to lose.
+            return !double.IsNaN(n) && n != Math.Round(n, decimalPartSize);
+        }
+
+        /// <summary>
+        /// Prints a value plainly unless it loses digits. In that case it is rounded to
+        /// decimalPartSize decimals and marked with an ellipsis.
+        /// </summary>
+        private string FormatDecimalString(object resultValue, int resultType, int decimalPartSize)
+        {
+            if(!LosesDigits(resultValue, resultType, decimalPartSize))
+            {
+                return resultValue.ToString();
+            }
+
+            // The pattern has one optional digit per decimal place, e.g. 0.##… for 2. Without
+            // decimals the point is left out as well.
+            var pattern = decimalPartSize > 0 ? "0." + new string('#', decimalPartSize) + "…" : "0…";
+            return ((double)resultValue).ToString(pattern);
         }
     }
 }
